The transaction history page can be initialised more than once, and when the second holder differs from the first, leftovers from the first stay behind. The earlier transactions and the last tapped transaction remain while the new history loads, and if that load brings nothing they simply stay. A holder that is neither an account nor a debit card even keeps the previous title. Showing one account's money movements under another is misleading. After a switch, the title, list and tapped transaction should be as on first use until the new holder supplies its own. Initialising again with the same holder should keep its list.

Init takes the holder it is given, stores it in Account, works out a title and runs the history command with the model as its argument. The comment above that last call says it runs again on every call to Init, so the model is meant to cope with being initialised more than once. What it lacks is any step that lets go of the state belonging to the holder it had before.

The title shows this most plainly. AccountName is assigned inside two separate conditions, one for ZalroVoAccount and one for DebitCard, and nothing is assigned when neither matches. The comment there admits that any other holder keeps the previous value, which is null on first use. Null is a reasonable answer for a holder without a title; the previous holder's account number is not.

Take an account whose AccountNumber is 1001. The first Init sets AccountName to "Account 1001". If Init then receives a holder that is neither an account nor a debit card, Account changes but both conditions fail, so the page still reads "Account 1001". With the new lines GetTitle returns null for that holder and the assignment always happens, so AccountName becomes null, exactly as if that holder had come first.

The list has the same weakness in a less visible form. Say account 1001 has three transactions loaded and Init then receives a debit card. Today the title correctly becomes "Debit Card", but Init never touches Transactions, so the three old entries are still there when the history command starts. They go only when that command assigns something else. If it fails or returns without assigning, the card is left showing the account's payments. Under the new lines Transactions is null before the card is even stored, and the command fills it from there.

TargetTransaction follows the same pattern. Its summary says it holds the most recently tapped transaction, which after a switch means a transaction of a holder that is no longer on the page. The details navigation reads it back from the model, and every tap writes it first, so the normal path is safe. Still, a stale value there has no use, and clearing it with the list keeps the rule easy to state: what belonged to the old holder goes when the holder goes.

I put the clearing in the Account setter and not in Init. The setter already makes the decision I need: it returns early when the same instance is assigned and continues only for a different one. Doing it in Init would mean repeating that comparison, and the two copies could drift apart. The setter is private, so no outside code gains a surprising side effect by assigning Account.

That early return also gives the right behaviour for a refresh. If Init runs again with the same instance, the loaded list and the tapped transaction stay while the history command runs once more, as they do today, and the page does not go blank for no reason. The comparison is by reference, so a second object describing the same account counts as a different holder and starts with an empty list. I accept that: the history is requested right afterwards, and a short blank is better than guessing at equality on an interface I know little about.

The order inside the setter matters. I clear before the account field is written, so a listener that reacts to the Account notification and looks at Transactions does not find the old holder's list next to the new holder. The title follows immediately afterwards in Init. I leave it outside the setter because it should be worked out on every Init, even for the same instance, as happens today; an AccountNumber that has changed on the same object is still picked up that way.

For the title I considered setting AccountName to null at the start of Init and leaving the two conditions alone. That would fix the value but add noise: going from one debit card to another would pass from "Debit Card" to null and back, with two notifications for a title that never really changed. Working out the whole answer first and assigning it once lets the setter compare old and new and stay silent when they match, which is the convention the file's header describes for every notifying setter.

GetTitle has to keep the present precedence. Today the debit card test comes second and overwrites, so an object matching both types ends up as "Debit Card". With early returns the later test no longer wins, so I test DebitCard first. The texts themselves, "Debit Card" and the "Account" prefix with the number, stay exactly as they are.

For the list I chose null over a new empty collection. Null is what the model holds before anything is loaded, so the history command must already cope with it on a first visit, whereas an empty collection would be a state it may never have met. I also avoid calling Clear on the old collection, because any other code still holding that reference would see its contents vanish. One small consequence is that a list assigned from outside before the very first Init is dropped too, since the first holder also differs from null; the history command is there to supply the list, so that is probably of no concern.

A wrong argument needs care as well. The direct cast in Init throws if initData is not an IZalroVoMoneyHolder, and it is evaluated before the setter runs, so a bad argument cannot wipe a page that was showing good data. A null argument passes the cast, as it does now; the model then has no holder and, with the new lines, no title or list either. The known caller pushes this page model with its TargetAccount, and nothing changes in how it does that. If that push creates a fresh model each time, which is probably the usual case, all the values start as null and the clearing has no effect.

One thing I do not solve here is a slow history load for the first holder that finishes after the second has been stored. If the history command works asynchronously, it could still assign the old result late. Preventing that depends on how the command decides where to write its result, so it has to be checked there; this model cannot tell from an assigned collection which holder it came from.

A test should run Init with an account, assign Transactions and TargetTransaction, then run Init with a debit card and a history command double that does nothing, and expect both to be null and the title to be "Debit Card". A second case should go from the account to a holder of neither type and expect a null title. A third should repeat Init with the same instance and expect the same collection to remain. It is also worth pinning that a handler for the Account notification already sees a null Transactions, and that a bad argument throws and leaves everything untouched.

@@ -1,10 +1,13 @@
 /*
- * Page model for one account's transaction history. Init stores the passed money holder, sets a
- * title for accounts and debit cards, then runs the history command with this model as its
- * argument. Tapping a list item stores the tapped Transaction in TargetTransaction and then runs
- * the details navigation command with this model, which reads the transaction back from
- * TargetTransaction, so these two steps must stay in that order. Every notifying setter skips
- * PropertyChanged when the new value equals the current one.
+ * Page model for one account's transaction history. Init stores the passed money holder, sets its
+ * title, then runs the history command with this model as its argument. Accounts and debit cards
+ * have a title; for any other holder it is null. Init can run again with a different holder, and
+ * the list and tapped transaction of the previous one are then dropped before the new holder is
+ * stored, so that they are not left standing under it.
+ * Tapping a list item stores the tapped Transaction in TargetTransaction and then runs the details
+ * navigation command with this model, which reads the transaction back from TargetTransaction, so
+ * these two steps must stay in that order. Every notifying setter skips PropertyChanged when the
+ * new value equals the current one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,14 +33,23 @@
             private set
             {
                 // On an interface type this is a reference comparison, so assigning the same
-                // instance again raises no PropertyChanged.
+                // instance again raises no PropertyChanged and keeps the data already loaded.
                 if (account == value) { return; }
+
+                // Done before the new holder is stored, so a listener that is told about the new
+                // holder does not find the old holder's transactions beside it.
+                ClearPreviousHolderData();
+
                 account = value;
                 RaisePropertyChanged(nameof(Account));
             }
         }
 
         private string accountName;
+        /// <summary>
+        /// Title of the current holder, or null when that holder is neither an account nor a debit
+        /// card.
+        /// </summary>
         public string AccountName
         {
             get { return accountName; }
@@ -52,6 +64,10 @@
         }
 
         private ObservableCollection<Transaction> transactions;
+        /// <summary>
+        /// Transactions of the current holder. Null before the first list is assigned, and null
+        /// again from the moment a different holder is stored until its own list is assigned.
+        /// </summary>
         public ObservableCollection<Transaction> Transactions
         {
             get { return transactions; }
@@ -82,8 +98,9 @@
 
         private Transaction targetTransaction;
         /// <summary>
-        /// Written by the tap handler just before navigation, so it holds the most recently tapped
-        /// transaction.
+        /// Written by the tap handler just before navigation, so it holds the transaction tapped
+        /// most recently for the current holder. Null until something is tapped, and null again
+        /// once a different holder is stored.
         /// </summary>
         public Transaction TargetTransaction
         {
@@ -140,22 +157,13 @@
             base.Init(initData);
 
             // The direct cast throws if initData is not an IZalroVoMoneyHolder, so the caller must
-            // always pass the account or card being shown.
+            // always pass the account or card being shown. It throws before the setter runs, so a
+            // wrong argument does not clear what the page already holds.
             Account = (IZalroVoMoneyHolder)initData;
 
-            // The title is only set for an ZalroVoAccount or a DebitCard; for any other holder
-            // AccountName keeps its previous value, which is null on first use.
-            var accountData = initData as ZalroVoAccount;
-            if (accountData != null)
-            {
-                AccountName = $"Account {accountData.AccountNumber}";
-            }
-            // This test comes after the account test, so an object that matched both would end up
-            // titled "Debit Card".
-            if (initData is DebitCard)
-            {
-                AccountName = "Debit Card";
-            }
+            // Assigned for every kind of holder, so the title of a previous one cannot survive, and
+            // assigned only once, so an unchanged title raises no notification.
+            AccountName = GetTitle(Account);
 
             // Runs only after Account and AccountName are set, and runs again on every call to
             // Init.
@@ -171,5 +179,39 @@
             get { return base.CoreMethods; }
             set { base.CoreMethods = value; }
         }
+
+        /// <summary>
+        /// Drops what was loaded and tapped for the holder that is about to be replaced. Both
+        /// properties go back to null, the value they have on first use.
+        /// </summary>
+        private void ClearPreviousHolderData()
+        {
+            // The old collection is let go, not emptied, so anything else that still refers to it
+            // keeps its contents.
+            Transactions = null;
+            TargetTransaction = null;
+        }
+
+        /// <summary>
+        /// Works out the page title for a holder. Returns null for a holder that is neither an
+        /// account nor a debit card.
+        /// </summary>
+        private static string GetTitle(IZalroVoMoneyHolder holder)
+        {
+            // This test comes before the account test, so an object that matched both is titled
+            // "Debit Card".
+            if (holder is DebitCard)
+            {
+                return "Debit Card";
+            }
+
+            var accountData = holder as ZalroVoAccount;
+            if (accountData != null)
+            {
+                return $"Account {accountData.AccountNumber}";
+            }
+
+            return null;
+        }
     }
 }
